Unloading a document silently overwrites files. If a document has two media items with the same file name, only the last one ends up on disk. Unloading into a folder that already holds an earlier export replaces those files without any trace. Callers should be able to turn on a mode, through the public `RenameExistingFiles` switch, in which a file whose name is taken is saved as "name (n).ext" using the first free number, and the rename is logged. The default must stay as it is today so existing exports behave the same.

Today `UnloadOneDocument` builds `path1` from `Folder.FullName` and `uploadData.DocName` and creates that directory if it is missing. For each media item it resolves `target` from `path1` and `media.FileName`, checks it with `IsInsideFolder`, adds the `\\?\` prefix and calls `File.WriteAllBytes` whenever `media.Stream` is not null. `WriteAllBytes` creates or truncates, so an existing file at `target` is replaced without a word. Nothing in the loop looks at what is already on disk.

This loses data in two ordinary situations. The first is inside a single document: nothing in this method makes names in `MediaList` unique, so two scans both called "scan.pdf" resolve to the same `target`. The second write wins, and the export reports `true` with one file fewer than expected. The second is across runs: because `Folder` persists and `path1` is reused when it exists, unloading the same document again, or a different document with the same `DocName`, writes over whatever the user left there.

I don't want to change the default. Existing callers may rely on a re-export refreshing files in place. So the new behaviour is opt-in. I'm adding a public settable `RenameExistingFiles` property on the class, defaulting to false. A property fits better than another optional parameter on `UnloadOneDocument`. It matches how `Folder` already works as per-instance state that `SetDirectory` prepares before unloading, and it leaves the method signature alone for every current call site.

An alternative the code itself suggests is to fail when the file exists, in the same way an unsafe name already stops the export with `return false`. But that turns a harmless duplicate name into an aborted export with half the files written. For the duplicate-in-one-document case it makes the document impossible to unload at all. Renaming keeps every file, which is the point of an export.

The renaming lives in a small static helper, `FindFreeFileName`. If nothing exists at `target`, it returns `target` unchanged. Otherwise it splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, keeps `Path.GetDirectoryName(target)` as the directory, and tries "name (1).ext", "name (2).ext" and so on. It returns the first candidate that does not exist. The existence checks use the same `\\?\` prefix as the write. Otherwise a long path that the write can handle could be misjudged by `File.Exists`, which returns false rather than throwing on trouble, and the helper would happily hand back an occupied name. The search is capped by a `MaxRenameAttempts` constant of 1000. Past that the helper returns null, the loop logs an error and returns false, and a pathological folder cannot make the loop spin for a long time.

Each renamed path is passed through `IsInsideFolder(path1, ...)` again. The header comment promises that every resolved file path goes through that check. The candidate only changes the last path segment within the same directory as an already checked `target`, so it should always pass, but keeping the promise literally is cheaper than arguing about it. When a rename happens I log it at info level with the original `media.FileName` and the new file name. Without that, a user would see "scan (1).pdf" with no record of why.

The rename step only runs when `media.Stream` is not null. Media with a null stream are skipped today without writing anything, so probing names for them would be wasted work. It could also log a rename that never happens. The comment saying those items are skipped without a log entry stays true. The rename block sits before the `\\?\` comment and the `pa` line, so `pa` is built from the final `target`. It sits inside the existing try, so an IO exception while probing is caught, logged and reported as false like any other write failure.

Take a document "Contract" unloaded into C:\out whose media are "scan.pdf" twice. Under the present lines both resolve to C:\out\Contract\scan.pdf, and the folder ends up with one file holding the second stream. With `RenameExistingFiles` left false the result is identical. With it set to true, the first item is written as scan.pdf. The second finds that file present and is written as C:\out\Contract\scan (1).pdf, and an info line records it. If the same document is unloaded again into the same folder, the two items become "scan (2).pdf" and "scan (3).pdf", and nothing earlier is touched.

There are some edge cases in the naming. A file with no extension, such as "readme", becomes "readme (1)". A dot-file such as ".pdf" has an empty name part and becomes " (1).pdf", which is odd but harmless and stays in the same folder. A `FileName` that carries a subfolder keeps that subfolder, because the directory comes from `target` and not from `path1`. An existing directory with the same name as the file is not seen by `File.Exists`. The write then throws as it does today and is reported as false. The check-then-write is not atomic, so another process could create the chosen name in between and be overwritten. That is no worse than today's unconditional overwrite.

The header comment gains a sentence describing the default overwrite and the opt-in rename, so the file's summary stays accurate. No other comment becomes false. The "one bad file name stops the whole export" note still holds, and so does the remark about the `\\?\` prefix. Callers that never touch the property get byte-for-byte the same output, results and log messages as now.

Tests should pin down several things. With the option off, a duplicate name still overwrites. With it on, two identical names in one document produce "name.ext" and "name (1).ext" holding their respective streams. Pre-existing files from a previous run are kept and numbering continues past them. Extensionless names are numbered without a stray dot. A null stream causes neither a write nor a rename. Exhausting the numbered names should make `UnloadOneDocument` return false.

@@ -3,7 +3,9 @@
  * loaded through DocFlowFactory. The Folder property is shared state: SetDirectory sets it, or
  * UnloadOneDocument sets it from its optional path, and it must be set before an unload runs.
  * Every resolved folder and file path goes through IsInsideFolder, and any path that resolves
- * outside its parent is rejected. Errors are logged and reported as false.
+ * outside its parent is rejected. Errors are logged and reported as false. By default a media
+ * file overwrites any existing file of the same name; when RenameExistingFiles is set, it is
+ * written under the first free name of the form "name (n).ext" instead and the rename is logged.
  */
 using System;
 using System.IO;
@@ -18,10 +20,22 @@
         internal readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Upper bound for the number n tried when looking for a free "name (n).ext".
+        /// </summary>
+        private const int MaxRenameAttempts = 1000;
+
+        /// <summary>
         /// Stays null until SetDirectory or a non-null path argument sets it, and UnloadOneDocument
         /// uses it without a null check.
         /// </summary>
         private DirectoryInfo Folder { get; set; }
+
+        /// <summary>
+        /// When true, a media file whose target already exists (left by an earlier unload or
+        /// written by an earlier media item of the same document) is saved as "name (n).ext" with
+        /// the first free n instead of being overwritten. Off by default, which keeps overwriting.
+        /// </summary>
+        public bool RenameExistingFiles { get; set; }
 
         public bool SetDirectory(string path)
         {
@@ -76,6 +90,26 @@
                         _logger.Error($"Document file name is outside of document folder: {media.FileName}");
                         return false;
                     }
+                    if (RenameExistingFiles && media.Stream != null)
+                    {
+                        var free = FindFreeFileName(target);
+                        if (free == null)
+                        {
+                            _logger.Error($"No free file name found in document folder for: {media.FileName}");
+                            return false;
+                        }
+                        if (!IsInsideFolder(path1, free))
+                        {
+                            _logger.Error($"Renamed file name is outside of document folder: {free}");
+                            return false;
+                        }
+                        if (!string.Equals(free, target, StringComparison.OrdinalIgnoreCase))
+                        {
+                            _logger.Info($"File {media.FileName} already exists, saved as {Path.GetFileName(free)}");
+                            target = free;
+                        }
+                    }
+
                     // The \\?\ prefix makes Windows take the path as an extended-length path,
                     // which is allowed past the usual MAX_PATH limit.
                     var pa = "\\\\?\\" + target;
@@ -93,6 +127,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns target itself when nothing exists there, otherwise the first "name (n).ext" in
+        /// the same directory that does not exist, or null when all MaxRenameAttempts are taken.
+        /// Existence is checked with the same \\?\ prefix that is used for writing.
+        /// </summary>
+        private static string FindFreeFileName(string target)
+        {
+            if (!File.Exists("\\\\?\\" + target)) return target;
+
+            var dir = Path.GetDirectoryName(target);
+            var name = Path.GetFileNameWithoutExtension(target);
+            var ext = Path.GetExtension(target);
+            for (int i = 1; i <= MaxRenameAttempts; i++)
+            {
+                var candidate = Path.Combine(dir, $"{name} ({i}){ext}");
+                if (!File.Exists("\\\\?\\" + candidate)) return candidate;
+            }
+
+            return null;
+        }
+
         private static bool IsInsideFolder(string baseDir, string candidate)
         {
             // The trailing separator keeps the sibling C:\output\a from matching the base C:\out,
